When co-op party data goes wrong, the party code mostly stays quiet. Phase, EXP boost or character updates for a Photon id that is not in the party vanish, as do removals of an unknown user. Truncated character slot data also comes back half filled without a word. When NPC companions cannot be topped up, a null list is silent, and a short list is reported as possibly null with no numbers. Please make each of these cases leave a log message with enough detail to diagnose a desynchronised room. Party behaviour itself must not change.

The weak point is how the party code gives up. Several methods search sub_players for a matching member, and when the search fails they simply fall off the end of the loop or return. Nothing distinguishes "applied" from "thrown away", so a room where one client shows a stale phase or an old character gives me no starting point. The decisions to ignore such input look deliberate, and I leave them alone; what I want is a trace at the moment each decision is taken.

The phase updates show it most plainly. UpdatePlayerPhaseByHash compares photon_player_id with the id it receives, writes the phase on the first hit and returns. Suppose the only sub player has photon_player_id 2 and an update arrives for id 3 carrying phase 3. Today the loop ends, the method returns, and the value 3 is gone without any output. UpdatePlayerPhaseAndUseExpBoostByHash has the same shape and loses the boost flag along with the phase.

With the new lines the same input still changes no member, but it leaves one message naming the method, photon_player_id 3, the received phase:3, and the current sub players with their index, Photon id, user id, npc flag and phase. From that I can tell whether the member never joined, joined under another id, or was already removed. For the boost variant the message also carries use_exp_boost, because both values are lost together.

The character update has the same gap. On a match it sets is_update_party_info, swaps in newchara and copies the leader skill level, then returns. Without a match the rebuilt character is dropped. I record chara_id and chara_level there, which is enough to recognise which selection went missing without dumping the whole hash into the log.

All three cases share a private helper, since the wording and the party summary should not drift apart. The helper takes the key names to print and reads them through the hashtable indexer rather than through PhotonHashtableUtil. That matters because on the failing path the present phase methods never touch voHash at all. A diagnostic must not introduce a new way to fail, so a null hash or an absent key is printed as null instead of being passed to a conversion that the old path never ran.

NPC top-up has a different problem: its one message is misleading. SetNPCSubPlayers returns silently for a null helperList, yet the later error for a short list says the list is null or abnormal. By then null is impossible, because the method has already returned. So the null case now gets its own error, and the shortage error says that there are too few companions and gives the counts.

Take two empty slots and a list that has one candidate left at the shortage check. The present lines log only the fixed sentence. The new message reports 必要:2 and 候補:1 plus the size of the list as it was handed in. Candidates are filtered against the current sub players between those two points, but with two empty slots there are none to filter against, so the message shows 重複排除前:1, and I know that the source of the list caused the shortage rather than the filter. That is why I take the count straight after the null check.

The null error has one small cost. The check comes before the free-slot calculation, so a null list produces an error even when no slot needs filling. I could compute the slots first, but that would reorder the method and read sub_players before the null return, which goes beyond diagnostics. A null list is a caller mistake either way, and the old wording suggests it was always meant to be treated as one.

RemoveSubPlayerInfoByUserId has two quiet exits. An unknown user_id returns from the else branch with nothing removed. The other is subtler: when the removed member's index is 0, the member is already gone from the list, but the method returns early and is_update_party_info stays unchanged. Both now leave a message with the user id and the remaining sub players, and the second states that neither the renumbering nor the update notice takes place. Whether index 0 should be handled that way is a separate question; a visible trace is what would let someone answer it.

DeserializeCharaSlotVO is registered with Photon as the reader for CharaSlotVO, so its input comes off the network. For null or anything under 12 bytes it returns vo early, and for a bad accessory_id length it returns level and limit_over without the id. A 14-byte array that declares an id length of 7 shows the second case: off is 12, two bytes remain, 7 is greater than 2, and vo comes back incomplete and silent. The new line reports length 7, 2 remaining, and the level and limit_over already read.

I considered throwing in the reader instead, since a malformed slot is clearly wrong. That would turn a tolerated bad payload into an exception inside whatever Photon does around the call, which changes behaviour for every client in the room. Logging and returning the same object keeps that tolerance and still shows the cause.

Levels follow how certain I am that something is broken. Malformed slot bytes and a failed NPC top-up go through LogError. An update for an unknown Photon id, or a removal that finds nobody, may well be ordinary timing around joining and leaving, so those use LogFormat. It still has to be checked whether callers also pass the local player's own Photon id to the phase methods; if they do, those messages would appear in healthy rooms too, but as plain logs rather than errors.

The party summary covers only the sub players, because that is the list these searches run over. It formats an empty list as (none), so an empty party is not mistaken for a broken message. Every method that uses it has already read sub_players.Count by that point, so it adds no new null dependency. It builds text only on failing paths, so a successful update does no extra work.

Tests should pin that behaviour stays put while the messages appear. An update for id 3 against a party holding only id 2 must leave that member's phase and use_exp_boost alone, and must also survive a null hash. The 14-byte slot must still return level and limit_over with no accessory_id, and an 11-byte array must still return a default object. Removing the member at index 0 must still leave is_update_party_info as it was. One existing comment says that an unknown Photon id is ignored, and I reword it so that it mentions the log as well.

@@ -214,8 +214,11 @@
 	// サブプレイヤーにNPCを補充追加する処理
 	public void SetNPCSubPlayers( List<HelperVO> helperList ) {
 		if( helperList == null ) {
+			new BaseDebug().LogError( "引数の同行者リストがnullのため、NPCを補充できません" );
 			return;
 		}
+		// パーティ内の重複を排除する前の候補数（ログ用）
+		int helperNum = helperList.Count;
 
 		// 足りないサブキャラ人数を算出
 		int needSubSlot = MAX_SUB_PLAYER_NUM - sub_players.Count;
@@ -234,7 +237,14 @@
 
 		// 足りない人数に対し同行者が足りていない
 		if( helperList.Count < needSubSlot ) {
-			new BaseDebug().LogError( "引数の同行者リストがnull、もしくは異常値です" );
+			// 重複排除で減ったのか、元々足りていないのかをログで区別できるようにする
+			new BaseDebug().LogError( string.Format(
+				"同行者が足りないため、NPCを補充できません 必要:{0} 候補:{1} 重複排除前:{2} sub_players:[{3}]",
+				needSubSlot,
+				helperList.Count,
+				helperNum,
+				MakeSubPlayersLog()
+			) );
 			return;
 		}
 
@@ -336,12 +346,22 @@
 			sub_players.RemoveAt( subPlayerIndex );
 		} else {
 			// そんなプレイヤーは存在しないよ
+			new BaseDebug().LogFormat(
+				"RemoveSubPlayerInfoByUserId: user_id:{0} のサブプレイヤーが存在しないため、何も削除しませんでした sub_players:[{1}]",
+				user_id,
+				MakeSubPlayersLog()
+			);
 			return;
 		}
 		// A removed index of 0 skips the renumbering and also leaves is_update_party_info
 		// unchanged.
 		if( removePlayerIndex == 0 ) {
 			// インデックスは0始まり
+			new BaseDebug().LogFormat(
+				"RemoveSubPlayerInfoByUserId: 削除した user_id:{0} はindex:0のため、indexの詰めと更新通知を行いません sub_players:[{1}]",
+				user_id,
+				MakeSubPlayersLog()
+			);
 			return;
 		}
 		// 削除したプレイヤーよりもインデックスが大きいメンバーのindexを詰める
@@ -521,6 +541,8 @@
 				return;
 			}
 		}
+		// 反映先がいないので、受け取ったキャラ情報は破棄される
+		LogSubPlayerNotFound( "UpdateHashToCoopPartyPlayerVO", photonPlayerID, voHash, "chara_id", "chara_level" );
 	}
 
 	/// <summary>
@@ -576,13 +598,14 @@
 	/// </summary>
 	public void UpdatePlayerPhaseByHash( int photonId, ExitGames.Client.Photon.Hashtable voHash ) {
 		// Updates only sub players; the local player's phase is never changed here, and an unknown
-		// Photon id is ignored.
+		// Photon id changes nothing and is only logged.
 		for( int i = 0; i < sub_players.Count; i++ ) {
 			if( sub_players[ i ].photon_player_id == photonId ) {
 				sub_players[ i ].phase = PhotonHashtableUtil.GetInt(voHash, "phase" );
 				return;
 			}
 		}
+		LogSubPlayerNotFound( "UpdatePlayerPhaseByHash", photonId, voHash, "phase" );
 	}
 
 	public void UpdatePlayerPhaseAndUseExpBoostByHash( int photonId, ExitGames.Client.Photon.Hashtable voHash ) {
@@ -595,6 +618,56 @@
 				return;
 			}
 		}
+		LogSubPlayerNotFound( "UpdatePlayerPhaseAndUseExpBoostByHash", photonId, voHash, "phase", "use_exp_boost" );
+	}
+
+	/// <summary>
+	/// 対象のphotonIDのサブプレイヤーがおらず、受け取った内容を破棄したことをログに残す
+	/// </summary>
+	/// <param name="methodName">破棄したメソッド名</param>
+	/// <param name="photonId">見つからなかったPhotonプレイヤーID</param>
+	/// <param name="voHash">受け取ったHash</param>
+	/// <param name="keys">ログに出すHashのキー</param>
+	private void LogSubPlayerNotFound( string methodName, int photonId, ExitGames.Client.Photon.Hashtable voHash, params string[] keys ) {
+		// Values are read through the indexer, so a null hash or a missing key is only printed as
+		// null and never breaks the caller.
+		System.Text.StringBuilder values = new System.Text.StringBuilder();
+		for( int i = 0; i < keys.Length; i++ ) {
+			object value = voHash != null ? voHash[ keys[ i ] ] : null;
+			values.AppendFormat( " {0}:{1}", keys[ i ], value ?? "null" );
+		}
+		new BaseDebug().LogFormat(
+			"{0}: photon_player_id:{1} のサブプレイヤーが存在しないため、受け取った内容を破棄しました{2} sub_players:[{3}]",
+			methodName,
+			photonId,
+			values.ToString(),
+			MakeSubPlayersLog()
+		);
+	}
+
+	/// <summary>
+	/// 現在のサブプレイヤー一覧をログ用の文字列にする
+	/// </summary>
+	private string MakeSubPlayersLog() {
+		if( sub_players.Count <= 0 ) {
+			return "(none)";
+		}
+
+		System.Text.StringBuilder log = new System.Text.StringBuilder();
+		for( int i = 0; i < sub_players.Count; i++ ) {
+			if( 0 < i ) {
+				log.Append( " / " );
+			}
+			log.AppendFormat(
+				"index:{0} photon_player_id:{1} user_id:{2} npc:{3} phase:{4}",
+				sub_players[ i ].index,
+				sub_players[ i ].photon_player_id,
+				sub_players[ i ].user_id,
+				sub_players[ i ].npc,
+				sub_players[ i ].phase
+			);
+		}
+		return log.ToString();
 	}
 
 	/// <summary>
@@ -654,6 +727,11 @@
 		int uL;
 
 		if( bytes == null || bytes.Length < 4 * 3 ) {
+			new BaseDebug().LogError( string.Format(
+				"DeserializeCharaSlotVO: データ長が不足しています bytes.Length:{0} 必要:{1}以上",
+				bytes == null ? "null" : bytes.Length.ToString(),
+				4 * 3
+			) );
 			return vo;
 		}
 
@@ -668,6 +746,13 @@
 		// and a length up to 7 passes. A negative or too-large length returns level and limit_over
 		// without an accessory_id.
 		if( uL < 0 || uL > bytes.Length - off ) {
+			new BaseDebug().LogError( string.Format(
+				"DeserializeCharaSlotVO: accessory_idの長さが不正です length:{0} 残り:{1} level:{2} limit_over:{3}",
+				uL,
+				bytes.Length - off,
+				l,
+				lo
+			) );
 			return vo;
 		}
 		byte[] _s = new byte[ uL ];
